Loading and star bookkeeping fail with almost no context today. A malformed saved inventory or base-info string stops loading with a bare parse or index exception that does not say which character, type, item or raw text was at fault. A short stage-star block fails inside the copy loop with the same lack of context. A negative star number is not logged at all, and an out-of-range one is logged without the stage. A stage count above what can be stored is capped silently, and equipment for an unknown character is dropped without a word. I want each of these cases to log enough to find the bad record, while every result and exception stays as it is now.

This class turns '/'-separated save strings back into numbers in several places, and each of them trusts the data completely. Load_Inventory splits every record and calls int.Parse on the first ItemInfoCount fields. Load_BaseInfo parses every field of the base-info string. GetUseStarCount reads the saved record again and parses fields 2 and 3. When one of these records is truncated or holds a non-number, the player gets an IndexOutOfRangeException or a FormatException. Neither says which character, inventory type or item number was involved, and neither shows the text that failed. Load_Inventory walks every character, type and item in nested loops, so the stack trace alone cannot tell which of dozens of records was bad.

The stage-star path has the same gap. Load_StageStar passes whatever Info.GetStringToArray returns straight to SetStageBlockStar. That method's comment states that _data must hold at least 10 values, and it indexes _data[i] for i from 0 to 9 without checking. A short block therefore fails inside the copy loop, and nothing records which character, level or block it came from.

AddStar already logs something, but not enough. It checks only StageTmpStar.Length <= _starNum, so a negative star number skips the log and goes straight to the throwing write. When the log does fire, it prints only the star number, not the character, level or stage that AddStar was given. GetStageStar_Total quietly caps MaxStage to Info.StageMaxCount. The cap is right, because it keeps the loop inside Stage_Chr. But if Manager ever reports more stages than the storage holds, the extra stars disappear from the total without any trace. SetItemEquipInfo has no case for character numbers other than 0 and 1, so such a call simply drops the array.

The constraint I hold to is that all of this must be diagnostics only. The comments in the file describe the current failure behaviour precisely, for example that the write in AddStar then throws IndexOutOfRangeException, and callers such as Manager's AddStar path depend on what happens today. So no method starts returning early, substitutes defaults or switches to TryParse. Every new log sits beside the existing behaviour, and any exception that was thrown before is still thrown.

For the parsing sites I use try/catch that logs and then uses a bare throw. A bare throw rethrows the original exception with its original type and stack, so anything that catches FormatException or IndexOutOfRangeException further up still sees exactly that. I catch System.Exception with the fully qualified name rather than adding a using directive for System. That keeps the file's imports as they are and avoids any clash with UnityEngine names. The catch covers format errors, overflow and short records in one place, and I only need one message per bad record.

The alternative the code itself hints at is to check the field count before parsing, the way Load_StageStar can check blockData.Length. For the inventory and base-info strings, a length check alone would miss non-numeric fields, and adding a TryParse per field would mean deciding on a fallback value. That is a behaviour change I do not want. Wrapping the existing parse is the smallest thing that reports both kinds of fault. For Load_StageStar I cannot wrap a parse, because the parsing happens in Info.GetStringToArray, which probably has its own rules. There I check for a null or short array, log the block coordinates and the count, and still call SetStageBlockStar, which fails exactly as before.

In GetUseStarCount I keep strongLvMax and plusStrongLvMax declared outside the try and assign them inside it. The catch always ends in throw, so the compiler treats both as definitely assigned after the block, and the switch below is unchanged. The logged type is the value after the Weapon_1-to-Weapon_0 remap, because that is the record actually read. This matters when someone looks for the matching save entry. I also update the comment there, since the failure is now logged with the record before the exception propagates.

In Load_Inventory I move the Split inside the try along with the parse loop, and keep the raw string in a local so the log can print it. If FileSaveLoad.Load_Inventory ever returned null, the NullReferenceException from Split would now be logged too, with an empty data field, and then rethrown. The outcome is the same as today apart from the extra log. A failing record still aborts the whole load at the same point, leaving Inventory partly filled, exactly as it does now. Load_BaseInfo gets the same treatment, with the field index added, because the base-info string is a single record and the position is the useful part.

For AddStar I widen the logging condition to _starNum < 0 || StageTmpStar.Length <= _starNum and append the character, level and stage to the existing "Error AddStar Count : " text. The prefix stays the same, so anyone searching logs for it still finds it. The following write is untouched, so a negative or oversized index still throws IndexOutOfRangeException. I adjust the comment to say that negative numbers are now logged as well.

Two examples show the difference. Suppose the saved inventory record for character 0, type 2, item 4 is "3/120", only two fields. Today GetUseStarCount throws IndexOutOfRangeException on str_itemInfo[2] and nothing else is printed. With the change, it first logs an error naming chr 0, type 2, item 4 and the data "3/120" together with the exception message, and then the same IndexOutOfRangeException propagates. Now suppose AddStar receives _starNum = -1. Today the condition 3 <= -1 is false, so nothing is logged before StageTmpStar[-1] throws. After the change, the negative check fires and the log reads "Error AddStar Count : -1" followed by the chr, lv and stage, and then the same exception is thrown. With _starNum = 3 both versions log, but only the new one says which stage it happened in.

For GetStageStar_Total I log a warning only inside the existing branch where MaxStage exceeds Info.StageMaxCount. I include both numbers and then cap as before, so the returned count is unchanged. The method is probably called when menus refresh rather than every frame, so a warning per call in a misconfigured build seems acceptable to me, and I do not add a once-only flag. For SetItemEquipInfo I add a default case that warns with the character number and then breaks. Stat_Update still runs afterwards, as it does now, and for such a number it already does nothing. The comment that said other numbers are ignored now says they are ignored with a warning.

I leave GetInventory's silent clamp of negative item numbers alone. An empty slot passes -1 there routinely, for example from the hammer and armor updates, so logging it would flood the console with expected cases. Save_StageStar's early return on 0x8 is also deliberate and needs no log. None of the changes touch the saved string formats or the field counts.

A test should feed Load_Inventory, Load_BaseInfo and GetUseStarCount a record with too few fields and one with a non-numeric field. It should assert that an error is logged with the coordinates and the raw text, and that the original exception type still reaches the caller. It should call AddStar with -1 and with 3 and expect one logged error followed by IndexOutOfRangeException in each case. It should check that Load_StageStar logs but still fails on a nine-value block. Finally, it should confirm that GetStageStar_Total returns the same capped total as before while emitting a warning.

@@ -209,11 +209,14 @@
 		{
 			case 0:
 				// Keeps the caller's array by reference, so later edits to it change the equipment
-				// without a stat refresh. Numbers other than 0 and 1 are ignored.
+				// without a stat refresh. Numbers other than 0 and 1 are ignored with a warning.
 				Chr0_itemEquipInfo = _info;
 				break;
 			case 1:
 				Chr1_itemEquipInfo = _info;
+				break;
+			default:
+				Debug.LogWarning("SetItemEquipInfo ignored unknown chrNum : " + _chrNum);
 				break;
 		}
 
@@ -469,10 +472,22 @@
 
 		ItemInfo itemInfo = Info.GetItemInfo(_chrNum, _invenType, _itemNum);
 		// Levels come from the saved string, not from Inventory, so in-memory changes count only
-		// after a save. Fields 2 and 3 must parse as integers, or int.Parse throws.
-		string[] str_itemInfo = FileSaveLoad.Load_Inventory(_chrNum, _invenType, _itemNum).Split('/');
-		int strongLvMax = int.Parse(str_itemInfo[2]);
-		int plusStrongLvMax = int.Parse(str_itemInfo[3]);
+		// after a save. Fields 2 and 3 must parse as integers; otherwise the record is logged and
+		// the exception is rethrown.
+		string raw = FileSaveLoad.Load_Inventory(_chrNum, _invenType, _itemNum);
+		int strongLvMax;
+		int plusStrongLvMax;
+		try
+		{
+			string[] str_itemInfo = raw.Split('/');
+			strongLvMax = int.Parse(str_itemInfo[2]);
+			plusStrongLvMax = int.Parse(str_itemInfo[3]);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Error GetUseStarCount Inventory : chr " + _chrNum + ", type " + _invenType + ", item " + _itemNum + ", data \"" + raw + "\" : " + e.Message);
+			throw;
+		}
 
 		switch (_invenType)
 		{
@@ -533,6 +548,7 @@
 		// The stage count from Manager is capped so the loop stays inside Stage_Chr.
 		if (MaxStage > Info.StageMaxCount)
 		{
+			Debug.LogWarning("GetStageStar_Total MaxStage " + MaxStage + " capped to " + Info.StageMaxCount);
 			MaxStage = Info.StageMaxCount;
 		}
 
@@ -575,6 +591,12 @@
 				for (int k = 0; k < Info.StageLvCount; k++)
 				{
 					int[] blockData = Info.GetStringToArray(FileSaveLoad.Load_StageStar(i, k, j));
+
+					// SetStageBlockStar needs 10 values; report a short block before it fails.
+					if (blockData == null || blockData.Length < 10)
+					{
+						Debug.LogError("Error Load_StageStar Block : chr " + i + ", lv " + k + ", block " + j + ", count " + (blockData == null ? "null" : blockData.Length.ToString()));
+					}
 
 					SetStageBlockStar(i, k, j, blockData);
 				}
@@ -642,11 +664,11 @@
 	{
 		// 스테이지 플레이 초기화될때 저장된 별 정보.
 		bool[] getStageStar = Info.GetStar_bool(Stage_Chr[_chrNum, _lv, _stage]);
-		// An out-of-range _starNum is only logged. The write below then throws
-		// IndexOutOfRangeException.
-		if (StageTmpStar.Length <= _starNum)
-		{
-			Debug.LogError("Error AddStar Count : " + _starNum);
+		// An out-of-range _starNum, negative or too large, is only logged. The write below then
+		// throws IndexOutOfRangeException.
+		if (_starNum < 0 || StageTmpStar.Length <= _starNum)
+		{
+			Debug.LogError("Error AddStar Count : " + _starNum + " (chr " + _chrNum + ", lv " + _lv + ", stage " + _stage + ")");
 		}
 
 		StageTmpStar[_starNum] = true;
@@ -680,11 +702,22 @@
 			{
 				for (int iInvenNum = 0; iInvenNum < Info.GetInvenItemCount(iInvenType); iInvenNum++)
 				{
-					string[] itemInven = FileSaveLoad.Load_Inventory(iChr, iInvenType, iInvenNum).Split('/');
-
-					for (int iInfo = 0; iInfo < ItemInfoCount; iInfo++)
+					string raw = FileSaveLoad.Load_Inventory(iChr, iInvenType, iInvenNum);
+
+					try
 					{
-						Inventory[iChr, iInvenType, iInvenNum, iInfo] = int.Parse(itemInven[iInfo]);
+						string[] itemInven = raw.Split('/');
+
+						for (int iInfo = 0; iInfo < ItemInfoCount; iInfo++)
+						{
+							Inventory[iChr, iInvenType, iInvenNum, iInfo] = int.Parse(itemInven[iInfo]);
+						}
+					}
+					catch (System.Exception e)
+					{
+						// The record is reported and loading stops with the original exception.
+						Debug.LogError("Error Load_Inventory : chr " + iChr + ", type " + iInvenType + ", item " + iInvenNum + ", data \"" + raw + "\" : " + e.Message);
+						throw;
 					}
 				}
 			}
@@ -802,14 +835,23 @@
 #region << 캐릭터 기본 정보 >>
 	public void Load_BaseInfo()
 	{
-		string[] data = FileSaveLoad.Load_ChrBaseInfo().Split('/');
+		string raw = FileSaveLoad.Load_ChrBaseInfo();
+		string[] data = raw.Split('/');
 		// The size follows the saved field count, replacing the default 10. GetBaseInfo throws if
 		// an enum index lies past it.
 		BaseInfo = new int[data.Length];
 
 		for (int i = 0; i < data.Length; i++)
 		{
-			BaseInfo[i] = int.Parse(data[i]);
+			try
+			{
+				BaseInfo[i] = int.Parse(data[i]);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Error Load_BaseInfo Field " + i + " : data \"" + raw + "\" : " + e.Message);
+				throw;
+			}
 		}
 	}
 
